When a HAD result row comes back from the database with fewer columns than its converter reads, or with a null in the signature column, the three result converters fail with a bare index or null-reference error that says nothing about which row is bad or what was expected. Each converter should reject such a row with a readable message that gives the row's position, counted from 1, and, for a short row, how many columns it has against how many are needed. A null signature should be reported by name. The existing short-signature message, its precedence, the reported method name and the outer wrapping should stay as they are.

The three converters, TransformationEnListObjetHAD_HPP, TransformationEnListObjetHAD and TransformationEnListObjetHAD_OQN, walk the raw rows that Etat.BaseEtab.Selection returns and map them by position. Each one opens with the same guard: call ToString on column 0 and, if the result is shorter than 24 characters, throw a GallanexException built from two String.Get fragments around the value, named after the converter. After that guard each converter reads columns 0 to 5, and the HPP one also reads column 6, through Convert.ToString with no further checks.

That guard protects only one thing, the signature length. A null column 0 makes ToString throw NullReferenceException. A row with fewer entries than the converter indexes throws ArgumentOutOfRangeException, and the HPP comment says as much for a six-column row. A null row fails on maListLigne[0] with another NullReferenceException. All of these reach the catch and are wrapped in a GallanexException named after the method. The caller is told that something in the conversion broke, but not which row, not which column and not why. For a selection that may return many rows, that makes a schema mismatch or a bad row hard to trace.

I want every row checked up front, before any column is read, with messages that say what is wrong. The check is the same in all three converters apart from the number of columns needed. So it belongs in one private method, VerifierLigneResultHAD, that takes the row, its position, the expected column count and the name to report. The 24-character test moves into it too, so the three copies of that block become a single call. I am not taking the other shape the code suggests, which is to merge the three converters into one generic mapper. They fill three different types, and the OQN one puts columns 2 and 3 into NumEntree and NumFacture where the others put the two stay numbers. A shared mapper would need a per-type callback for a handful of assignments, which is more machinery than the duplication it removes. Only the validation is really duplicated, so only the validation gets shared.

The reported method name needs care. Today the guard passes new System.Diagnostics.StackFrame().GetMethod().Name from inside the converter, so the inner exception names the converter. If the helper took its own stack frame, the name would become the helper's. So each converter still evaluates the stack frame expression and passes the result in as nomMethode. Since the argument is evaluated in the converter's frame, and the converters keep NoInlining, the name stays the same as before. The helper has NoInlining too, only to match the rest of the class.

Order matters if the existing behaviour is to stay. Today a row with a short signature is rejected with the String.Get message before any other column is touched, even if the row is also too short. To keep that, the helper looks at column 0 first whenever the row has at least one entry. A null there throws a message saying the STA signature is missing. Otherwise the value goes through ToString and the same 24-character test, with the same concatenation of String.Get(0x472A), the value and String.Get(0x547C). Only after that does it compare the row's column count with the expected count. A null row, or an empty one, counts as zero columns and goes straight to the count message. The expected count is always 6 or 7, so a zero-column row can never pass.

The expected counts become two private constants, NB_COLONNES_RESULT_HAD at 6 for the DGF and OQN converters and NB_COLONNES_RESULT_HAD_HPP at 7 for the HPP one. Each follows from the highest index its converter reads, 5 and 6. Named constants make it clear why the numbers differ. The class summary says the class has no fields of its own, which stops being strictly true once these constants exist. I am rewording it to say the class holds no state beyond two column-count constants, keeping the point that all database work goes through Etat.BaseEtab.

The new messages are built with String.Format and literal French text. There are no resource entries for them, and adding resources is outside this class. The wording follows the domain words the code already uses, "Ligne", "colonne", "signature STA". Each message includes the row position, and the count message includes both the count found and the count expected.

Row position comes from a local counter, numeroLigne, declared before each foreach and incremented first thing inside the loop, so the first row is 1. I prefer this to calling IndexOf on the list, which would be quadratic and would report the wrong index when two rows are equal. Counting from 1 is what someone reading the message will expect.

Wrapping stays as it is. The helper throws GallanexException inside the converter's try, so the converter's catch wraps it in a second GallanexException, the same double wrapping the signature error already gets. I am not adding a rethrow for GallanexException. That would change the shape of the exception callers receive for the existing signature error, and the task keeps that shape. The new failures take the same route, so callers that dig into the inner exception find a GallanexException in every validation case, where before they found a NullReferenceException or an ArgumentOutOfRangeException.

An example with the HPP converter: the third row has six entries and a valid 30-character signature. Today the first six assignments run, maListLigne[6] throws ArgumentOutOfRangeException, and the outer GallanexException wraps that. With the helper, the signature test passes, the count test finds 6 against 7, and the inner GallanexException reads "Ligne 3 du resultat HAD : 6 colonne(s) lue(s) pour 7 attendue(s)", named TransformationEnListObjetHAD_HPP, then wrapped as before. The same six-column row given to TransformationEnListObjetHAD passes, because six is exactly what that converter needs, and any seventh column is still ignored.

A second example: the first row of an OQN selection has null in column 0. Today ToString throws NullReferenceException. Now the helper reports "Ligne 1 du resultat HAD : la signature STA est absente". A first row whose signature has 23 characters and which also has only two columns still gets the familiar String.Get message, because the signature test runs before the count test. A 24-character signature still passes. If the data layer hands back DBNull.Value instead of null for empty cells, which is probably what the provider does, its ToString gives an empty string and the row still fails the length test exactly as today.

Some things do not change. A null list still makes the foreach throw and is wrapped, as the TransformationEnListObjetHAD summary says. A single bad row still fails the whole call and no partial list comes back. Columns after the first still go through Convert.ToString, so a null there still becomes an empty string. The HPP comment about index 6 is now wrong, since the helper guarantees seven columns before that line runs, so I am rewording it. The old comment about the 24-character minimum moves into the helper with the test. The file header gets one sentence saying rows are checked before mapping. The three converter summaries and the OQN Recuperer summary still describe the mapping correctly and stay as they are.

Tests should pin these cases down for each converter: a row one column short gives the count message with the right position and numbers, and the right converter name in the inner exception. A row with exactly the needed columns passes. A null row and an empty row give the zero-count message. A null first column gives the missing-signature message. A 23-character signature on a short row still gives the String.Get message, not the count message. A 24-character signature passes. An error on the second row reports position 2. The outer exception in each case is a GallanexException whose inner exception is also a GallanexException.

@@ -6,7 +6,8 @@
  * tables exist, run a selection and pass the raw rows, each a List<object>, to a matching
  * Transformation method. That method maps columns by position into ResultHAD_DGF,
  * ResultHAD_DGF_HPP or ResultHAD_OQN objects, and failures leave as a GallanexException wrapping
- * the cause.
+ * the cause. Every row is first checked for its signature column and its column count, and a row
+ * that fails names its position in the selection.
  */
 using Gallanex;
 using Gallanex.COMMON;
@@ -20,11 +21,21 @@
 namespace Gallanex.SERVICE
 {
     /// <summary>
-    /// Has no fields of its own; every method works through Etat.BaseEtab, so separate instances
-    /// act on the same database object.
+    /// Holds no state of its own apart from two column-count constants; every method works
+    /// through Etat.BaseEtab, so separate instances act on the same database object.
     /// </summary>
     public class ResultSrvHAD
     {
+        /// <summary>
+        /// Columns read by position from each row of the DGF and OQN selections.
+        /// </summary>
+        private const int NB_COLONNES_RESULT_HAD = 6;
+
+        /// <summary>
+        /// Columns read by position from each row of the HPP selection, one more for NumAdminSejour.
+        /// </summary>
+        private const int NB_COLONNES_RESULT_HAD_HPP = 7;
+
         /// <summary>
         /// Order matters: the table is created first, then the insertion and the optional update
         /// both run between DemarrerTransaction and ValiderTransaction. Because they share one
@@ -112,6 +123,38 @@
         }
 
         /// <summary>
+        /// Checks one raw row before a converter reads it by position. When the row has at least
+        /// one column, a null first column fails with its own message and a signature shorter than
+        /// 24 characters keeps its existing message, both before the column count is looked at.
+        /// A null row or one with fewer than nbColonnesAttendues columns then fails with a message
+        /// giving the count found and the count expected. Positions are counted from 1. nomMethode
+        /// is taken by the calling converter so the exceptions keep naming that converter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void VerifierLigneResultHAD(List<object> maListLigne, int numeroLigne, int nbColonnesAttendues, string nomMethode)
+        {
+            int nbColonnes = maListLigne == null ? 0 : maListLigne.Count;
+            if (nbColonnes > 0)
+            {
+                if (maListLigne[0] == null)
+                {
+                    throw new GallanexException(String.Format("Ligne {0} du resultat HAD : la signature STA est absente", numeroLigne), nomMethode);
+                }
+                string testVerif = maListLigne[0].ToString();
+                // Minimum length of 24 characters for the first column: a 23-character value
+                // throws, a 24-character one passes.
+                if (testVerif.Length < 24)
+                {
+                    throw new GallanexException(Gallanex.COMMON.Obsfucation.String.Get(0x472A) + testVerif + Gallanex.COMMON.Obsfucation.String.Get(0x547C), nomMethode);
+                }
+            }
+            if (nbColonnes < nbColonnesAttendues)
+            {
+                throw new GallanexException(String.Format("Ligne {0} du resultat HAD : {1} colonne(s) lue(s) pour {2} attendue(s)", numeroLigne, nbColonnes, nbColonnesAttendues), nomMethode);
+            }
+        }
+
+        /// <summary>
         /// Needs both the result table and the table that gates the update in EnregistrerHAD_DGF.
         /// Returns null when either is missing and an empty list when both exist but the selection
         /// has no rows, so callers must handle both outcomes.
@@ -145,29 +188,24 @@
             List<ResultHAD_DGF_HPP> listResult = new List<ResultHAD_DGF_HPP>();
             try
             {
+                int numeroLigne = 0;
                 foreach (List<object> maListLigne in list)
                 {
+                    numeroLigne++;
+                    // Rejects a null or short row, a null first column or a signature under 24
+                    // characters before any column is read. The GallanexException it throws is
+                    // raised inside the try, so the catch below wraps it once more. Later columns
+                    // go through Convert.ToString, which turns null into an empty string.
+                    VerifierLigneResultHAD(maListLigne, numeroLigne, NB_COLONNES_RESULT_HAD_HPP, new System.Diagnostics.StackFrame().GetMethod().Name);
                     ResultHAD_DGF_HPP result = new ResultHAD_DGF_HPP();
-                    // If the first column is null, ToString throws NullReferenceException, which
-                    // the catch wraps like any other error. Later columns go through
-                    // Convert.ToString, which turns null into an empty string.
-                    string testVerif = maListLigne[0].ToString();
-                    // Minimum length of 24 characters for the first column: a 23-character value
-                    // throws, a 24-character one passes.
-                    if (testVerif.Length < 24)
-                    {
-                        // Thrown inside the try, so the catch below wraps this exception once more
-                        // in a second GallanexException.
-                        throw new GallanexException(Gallanex.COMMON.Obsfucation.String.Get(0x472A) + testVerif + Gallanex.COMMON.Obsfucation.String.Get(0x547C), new System.Diagnostics.StackFrame().GetMethod().Name);
-                    }
                     result.SignatureSTA = Convert.ToString(maListLigne[0]);
                     result.TestQual = Convert.ToString(maListLigne[1]);
                     result.NumSejourHAD = Convert.ToString(maListLigne[2]);
                     result.NumSequentielSejour = Convert.ToString(maListLigne[3]);
                     result.NumSequenceNormalise = Convert.ToString(maListLigne[4]);
                     result.NumSousSequenceNormalise = Convert.ToString(maListLigne[5]);
-                    // Index 6 is read only for the HPP rows; a row with six columns throws
-                    // ArgumentOutOfRangeException and fails the whole call.
+                    // Index 6 is read only for the HPP rows; the check above already requires
+                    // seven columns, so it is always present here.
                     result.NumAdminSejour = Convert.ToString(maListLigne[6]);
                     listResult.Add(result);
                 }
@@ -235,14 +273,12 @@
             List<ResultHAD_DGF> listResult = new List<ResultHAD_DGF>();
             try
             {
+                int numeroLigne = 0;
                 foreach (List<object> maListLigne in list)
                 {
+                    numeroLigne++;
+                    VerifierLigneResultHAD(maListLigne, numeroLigne, NB_COLONNES_RESULT_HAD, new System.Diagnostics.StackFrame().GetMethod().Name);
                     ResultHAD_DGF result = new ResultHAD_DGF();
-                    string testVerif = maListLigne[0].ToString();
-                    if (testVerif.Length < 24)
-                    {
-                        throw new GallanexException(Gallanex.COMMON.Obsfucation.String.Get(0x472A) + testVerif + Gallanex.COMMON.Obsfucation.String.Get(0x547C), new System.Diagnostics.StackFrame().GetMethod().Name);
-                    }
                     result.SignatureSTA = Convert.ToString(maListLigne[0]);
                     result.TestQual = Convert.ToString(maListLigne[1]);
                     result.NumSejourHAD = Convert.ToString(maListLigne[2]);
@@ -349,14 +385,12 @@
             List<ResultHAD_OQN> listResult = new List<ResultHAD_OQN>();
             try
             {
+                int numeroLigne = 0;
                 foreach (List<object> maListLigne in list)
                 {
+                    numeroLigne++;
+                    VerifierLigneResultHAD(maListLigne, numeroLigne, NB_COLONNES_RESULT_HAD, new System.Diagnostics.StackFrame().GetMethod().Name);
                     ResultHAD_OQN result = new ResultHAD_OQN();
-                    string testVerif = maListLigne[0].ToString();
-                    if (testVerif.Length < 24)
-                    {
-                        throw new GallanexException(Gallanex.COMMON.Obsfucation.String.Get(0x472A) + testVerif + Gallanex.COMMON.Obsfucation.String.Get(0x547C), new System.Diagnostics.StackFrame().GetMethod().Name);
-                    }
                     result.SignatureSTA = Convert.ToString(maListLigne[0]);
                     result.TestQual = Convert.ToString(maListLigne[1]);
                     result.NumEntree = Convert.ToString(maListLigne[2]);
